Tests can only see what the web view shows. They have no way to tell whether it asked the local page server for a page at all, or which address it asked for. This matters most for a dropped "fail" page or a "slow" one. Tests should be able to check which pages were requested during the current test.

The static constructor routes every fetch through `HTTP_PROXY` to the loopback listener, and `Serve` reads the request's first line into `head`. It uses that line only to decide whether to sleep or to stay silent. Then it drops it. A test can check what reached the log through `Logged`. It cannot check what reached the network. A dropped "fail" request and a request that was never sent look the same from the UI.

I want to keep every request line `Serve` reads in a static list and give tests a helper beside `Logged` that asks whether any stored line contains a text. Through a proxy the first line carries the absolute address, so a substring check on it works the same way `Logged` checks `Debug.lines`. I record the line as soon as it is read, before the "slow" sleep and the "fail" check. A request then counts as fetched even when it is delayed or gets no reply, and those are exactly the cases worth asserting. I could count requests per address instead, but that is more than the tests need. A contains check matches the helpers they already use.

The list is static because the server is shared by all tests for the whole process. It has to be emptied when each test starts, or an earlier test's fetch would satisfy a later assertion. I clear it in the constructor right after `Player.Reset()`. Handlers run on pool threads while the test thread reads the list, so every add, clear and read takes a lock on the list. I spell out `System.Collections.Generic.List` in full rather than adding an import, which matches how the file already writes `UnityEngine.Debug` and `UnityEngine.Application`. Nothing existing changes: replies, delays and drops stay as they are.

Take an address containing "fail". Today the handler reads its line, writes nothing and closes, and no test can observe that the request happened. With the change, that line is stored before the connection closes, so `Fetched("fail")` returns true for that test. A "slow" address is stored straight away, so `Fetched("slow")` is already true during the 1500 ms wait. In the next test both return false until the web view asks again. A test should pin down that a dropped page still counts as fetched and that nothing carries over between tests.

@@ -44,6 +44,10 @@
                 using (NetworkStream stream = client.GetStream())
                 {
                     string head = new StreamReader(stream).ReadLine() ?? "";
+                    lock (pages)
+                    {
+                        pages.Add(head);
+                    }
                     if (head.Contains("slow"))
                     {
                         Thread.Sleep(1500);
@@ -61,6 +65,10 @@
     protected AppTest()
     {
         Player.Reset();
+        lock (pages)
+        {
+            pages.Clear();
+        }
         UnityEngine.Application.persistentDataPath = data;
         Scenes.Start();
     }
@@ -123,6 +131,19 @@
         return UnityEngine.Debug.lines.Any(l => l.Contains(text));
     }
 
+    private static readonly System.Collections.Generic.List<string> pages = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// Whether the page server has been asked, since the test began, for an address with the text.
+    /// </summary>
+    protected static bool Fetched(string text)
+    {
+        lock (pages)
+        {
+            return pages.Any(p => p.Contains(text));
+        }
+    }
+
     /// <summary>
     /// Home, then AR scanning as a later visit opens it.
     /// </summary>
